Let a host show the typed password as readable text in WaterMarkPassword. Today the control only ever masks its input, so someone entering a long trading password cannot check it and has to clear the box and start again. Hosts need a public boolean property, IsPasswordVisible, that can be switched at any time and is off by default. In both states the password value, MaxLength, the watermark, sizing, integrated styling, SetFocus and PasswordChanged on tb_main must keep working. Switching must not raise PasswordChanged, alter the password or drop keyboard focus. Hosts that never switch it should notice no difference.

The control puts a label and a password box into one grid cell and keeps them in step. The header comment sums it up: with an empty password the label shows through a box drawn at MainOpacity, and any input makes the box opaque and hides the label. Nothing in that arrangement can show the characters themselves. The box is a System.Windows.Controls.PasswordBox, and WPF gives that class a configurable mask character but no unmasked mode. A host that wants a "show password" option therefore has nothing to switch on.

The control itself is the right place to fix this. A host could lay its own text box over the control, but it would then have to copy the watermark logic, the dimming, the size and the theme brushes, and keep two values equal. All of that is already this class's job. One boolean property, IsPasswordVisible, is all the host should need to touch, and it starts as false so that existing screens stay masked.

Since the PasswordBox cannot unmask, a second input is needed. I add a TextBox, tb_plain, to the same cell after tb_main, and only one of the two is visible at a time. The type name is written in full, as it is for tb_main, because I would rather not depend on which other TextBox types the imported control namespace may bring in.

The main decision is which of the two inputs owns the value. I keep tb_main as the owner. It is a public field, and PasswordTextBox both subscribes to its PasswordChanged event and reads and writes the Password property. If tb_plain became the owner while text is readable, those callers would miss every keystroke typed there. So tb_plain is only a view: what is typed into it is copied into tb_main.Password, which raises PasswordChanged exactly as typing in the masked box does.

The reverse direction matters too. If code assigns a password while the text is readable, tb_plain has to show the new value. The existing PasswordChanged handler is the natural spot, because it already reacts to every change of the password. Both copies compare the two values first. That stops the handlers from calling each other endlessly, and it also keeps the caret where the user is typing, since assigning Text on a TextBox would send the caret back to the start. When the copy does run, I move the caret to the end.

Take a password of Ab12 with the property just set to true. Under the present lines there is no such property and the user sees four mask characters. Under the new lines tb_plain receives Ab12, its caret goes to index 4 and tb_main is hidden. Assigning the text fires TextChanged, but the two values are equal, so tb_main is left alone and no PasswordChanged reaches the host. If the user then types 3, tb_plain holds Ab123, the values differ, tb_main.Password becomes Ab123 and PasswordChanged fires once. The handler finds the values equal again and stops.

Now let the user delete everything in the readable state. tb_plain.Text becomes an empty string, tb_main.Password follows, and the same handler that runs for masked input brings back the watermark and the dimmed opacity. The watermark needs no logic of its own for the second input. The label lies beneath both boxes and is not hit-testable, so clicks over it land on whichever box is visible.

For the appearance I considered setting everything twice: a second assignment in each size setter, in MaxLength, in the opacity code and in IntegrateInto. That is closer to how the class is written today, but it misses the case where a host restyles tb_main directly, which a public field invites. One-way bindings from tb_main to tb_plain cover both routes. I mirror width, height, opacity, padding, font, brushes, border, the enabled state and MaxLength. PasswordBox and TextBox share the same MaxLength dependency property, so a limit of 6 applies to typing in either one. IntegrateInto then works for tb_plain with no further calls, and I say so in its comment.

Hiding the text again needs care about order. tb_plain should not go on holding a copy of the password once it is off screen, so I clear it. Clearing it raises TextChanged, and if that copied the empty string into tb_main, the password would be lost. The backing flag is therefore changed before anything else, and the TextChanged handler copies only while the flag is true. I also turn off undo on tb_plain, since otherwise its undo history would keep the text that was just cleared.

Keyboard focus is the other thing a user would notice. If someone switches the state while the cursor is in the box, from a shortcut for instance, hiding the focused element would send focus somewhere else. I record whether either input has keyboard focus before changing anything, show the incoming input, focus it, and only then hide the other. If a button took focus when it was clicked, neither input has it and the control does not pull it back. SetFocus has to choose the visible input, because a hidden element cannot take focus, and PasswordTextBox calls SetFocus.

Going back to the masked box raises a smaller problem. PasswordBox has no public way to place the caret, and assigning Password puts it at the start. Text typed after the switch would then silently land in front of the existing password. I call SelectAll when focus returns to tb_main, so the user at least sees what the next key will replace. It is not ideal, but it is visible, and a caret lost at the front is not.

Two details separate a TextBox from a PasswordBox here. A PasswordBox does not allow input methods to compose text, and a TextBox does, so without a change the readable state would accept characters that the masked state never produces. I disable the input method on tb_plain. A TextBox also lets the user select and copy its text, which I accept, since the host has chosen to make it readable. As for layout, tb_plain is Collapsed while unused, so it takes no part in measuring, and tb_main is only Hidden while the text is readable, so it keeps its space.

Hosts that use the new state should know that tb_main loses focus and is not visible during it. A handler for key or focus events attached directly to tb_main will not see typing in tb_plain. PasswordTextBox attaches only to PasswordChanged as far as I know, so it is probably unaffected, but it also keeps its WaterMarkPassword in a private field. Offering the option through that wrapper would be separate work.

A test should run on an STA thread and start with the default: the property is false, tb_main is visible, and setting Password raises PasswordChanged as before. It should then set Ab12, switch on and off again, and check that Password is still Ab12 and that no event was raised by switching. Assigning Password while readable should raise one event and be what the user sees, and assigning an empty string should bring the watermark back. Focus is worth a check in a real window, in both directions, because that part depends on the order of the visibility changes.

@@ -1,12 +1,15 @@
 /*
  * A password box with a watermark label behind it in the same grid cell. While the password is
  * empty the label is visible and the box is drawn at MainOpacity, so the label shows through; any
- * input makes the box opaque and hides the label. MainWidth and MainHeight size the cell and both
- * children together, and IntegrateInto switches both to borderless, theme-keyed brushes.
+ * input makes the box opaque and hides the label. MainWidth and MainHeight size the cell and its
+ * children together, and IntegrateInto switches them to borderless, theme-keyed brushes.
+ * IsPasswordVisible swaps the password box for a plain text box in the same cell. The password box
+ * stays the owner of the value: the text box copies its input there and takes its look from it.
  */
 using Weldalio.Interface;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Weldalio.Sdk;
 using Weldalio.UI.Controls;
 
@@ -69,6 +72,53 @@
             get { return tb_main.MaxLength; }
             set { tb_main.MaxLength = value; }
         }
+
+        bool _isPasswordVisible;
+        /// <summary>
+        /// True while the password is shown as readable text instead of mask characters. Off by
+        /// default. The password itself and tb_main.PasswordChanged work the same in both states.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get { return _isPasswordVisible; }
+            set
+            {
+                if (_isPasswordVisible == value)
+                {
+                    return;
+                }
+                bool hadFocus = tb_main.IsKeyboardFocused || tb_plain.IsKeyboardFocused;
+                // The flag changes first: tb_plain is copied into tb_main only while it is true, so
+                // clearing tb_plain below cannot wipe the password.
+                _isPasswordVisible = value;
+                // The incoming input is shown and focused before the other one is hidden, so the
+                // focus never leaves the control in between.
+                if (value)
+                {
+                    tb_plain.Text = tb_main.Password;
+                    tb_plain.CaretIndex = tb_plain.Text.Length;
+                    tb_plain.Visibility = Visibility.Visible;
+                    if (hadFocus)
+                    {
+                        tb_plain.Focus();
+                    }
+                    tb_main.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    tb_main.Visibility = Visibility.Visible;
+                    if (hadFocus)
+                    {
+                        // The caret of a password box cannot be placed at the end from code, so
+                        // the whole text is selected instead.
+                        tb_main.Focus();
+                        tb_main.SelectAll();
+                    }
+                    tb_plain.Visibility = Visibility.Collapsed;
+                    tb_plain.Text = "";
+                }
+            }
+        }
         /// <summary>
         /// 密码文本
         /// </summary>
@@ -77,6 +127,17 @@
             VerticalContentAlignment = VerticalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = 14
+        };
+        /// <summary>
+        /// Readable stand-in for tb_main, filled only while IsPasswordVisible is true. Undo is off
+        /// so that no cleared text stays in its history.
+        /// </summary>
+        private System.Windows.Controls.TextBox tb_plain = new System.Windows.Controls.TextBox
+        {
+            VerticalContentAlignment = VerticalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsUndoEnabled = false,
+            Visibility = Visibility.Collapsed
         };
         private Label tb_assist = new Label
         {
@@ -99,6 +160,35 @@
             tb_assist.IsEnabled = false;
             tb_assist.IsHitTestVisible = false;
             root.AddChildFLight(tb_main, 0, 0);
+            root.AddChildFLight(tb_plain, 0, 0);
+            // tb_main is public and may be styled from outside, so tb_plain follows its current
+            // values instead of being set separately.
+            DependencyProperty[] mirrored =
+            {
+                WidthProperty, HeightProperty, OpacityProperty, IsEnabledProperty, PaddingProperty,
+                FontSizeProperty, FontFamilyProperty, ForegroundProperty, BackgroundProperty,
+                BorderBrushProperty, BorderThicknessProperty,
+                System.Windows.Controls.TextBox.MaxLengthProperty
+            };
+            foreach (DependencyProperty property in mirrored)
+            {
+                tb_plain.SetBinding(property, new Binding
+                {
+                    Source = tb_main,
+                    Path = new PropertyPath(property),
+                    Mode = BindingMode.OneWay
+                });
+            }
+            // A password box takes no input method text, so the readable box must not either.
+            System.Windows.Input.InputMethod.SetIsInputMethodEnabled(tb_plain, false);
+            tb_plain.TextChanged += (sender, e) =>
+            {
+                // Writing to tb_main raises PasswordChanged, as typing into it does.
+                if (_isPasswordVisible && tb_plain.Text != tb_main.Password)
+                {
+                    tb_main.Password = tb_plain.Text;
+                }
+            };
             tb_main.Opacity = _opacity;
             tb_assist.Content = waterMark_key;
             tb_assist.IsHitTestVisible = false;
@@ -117,6 +207,13 @@
                     tb_main.Opacity = 1;
                     tb_assist.Visibility = Visibility.Hidden;
                 }
+                // Differs only when the password was set in code; typed text is already equal, and
+                // leaving it alone keeps the caret in place.
+                if (_isPasswordVisible && tb_plain.Text != tb_main.Password)
+                {
+                    tb_plain.Text = tb_main.Password;
+                    tb_plain.CaretIndex = tb_plain.Text.Length;
+                }
 
             };
             Content = root;
@@ -145,7 +242,15 @@
         /// </summary>
         public void SetFocus()
         {
-            tb_main.Focus();
+            // A hidden input cannot take the focus, so the visible one gets it.
+            if (_isPasswordVisible)
+            {
+                tb_plain.Focus();
+            }
+            else
+            {
+                tb_main.Focus();
+            }
         }
 
         public void SetMarkContent(string value)
@@ -156,7 +261,8 @@
         public void IntegrateInto()
         {
             // Removes the borders and binds both parts to theme brush keys, with a transparent
-            // background for each.
+            // background for each. tb_plain needs no calls of its own, because it takes these
+            // values from tb_main through its bindings.
             tb_main.BorderThickness = new Thickness(0);
             tb_assist.BorderThickness = new Thickness(0);
             tb_main.SetBackgroundKey(UI.BrushKeys.Transparent);//不要输入框背景了；
